The MAC address taken from a device beacon's UUID is sometimes wrong or missing. When the UUID puts a colon right before the address, as in "uuid:00:0c:1e:01:23:45", the stored MAC comes out with a stray leading colon. When a device writes its address with hyphens, as in "00-0c-1e-01-23-45", no MAC is stored at all. Units are set up and told apart by this MAC, so both cases give bad unit data. The beacon should always report the address as six upper-case hex pairs joined by colons, with nothing before or after it.

Today the MAC comes from the "-UUID" tag. `macPattern` is matched against the tag's value, and when it succeeds the whole matched text is upper-cased and stored in `MAC`. The pattern opens with the alternation `(?:\b|:)`, then needs two hex digits and five more colon-joined pairs, and ends on `\b`. Its summary says it matches six colon-joined hex groups. It does not say that the colon alternative can become part of the match.

That colon alternative causes the first fault. Take "uuid:00:0c:1e:01:23:45". The regex engine scans left to right. At the colon after "uuid" there is a word boundary between 'd' and ':', so the `\b` branch succeeds. The next two characters, ":0", are not hex, so that branch fails and the `:` branch is tried. That branch consumes the colon, and the rest of the address follows. The leftmost match therefore starts at the colon, and `m.Value` is ":00:0c:1e:01:23:45". Once upper-cased, `MAC` becomes ":00:0C:1E:01:23:45". A bare value such as "00:0c:1e:01:23:45" works only because `\b` matches at the start of the string, so the fault shows only when a colon comes before the address.

The second fault is narrower. The pattern accepts only colons between the pairs. An address written with hyphens, "00-0c-1e-01-23-45", never matches, so `MAC` stays empty even though the address is right there. The constructor of `GlobalCacheUnit` passes `beacon.MAC` straight to `setMAC`. `createUnit` in SOLNOTECGlobalCache also reads `beacon?.MAC`, probably to tell units apart. In both places a prefixed or missing MAC gives a unit a wrong or blank identity.

There are two ways to fix the colon problem. The first keeps the pattern and trims a leading colon from the match afterwards. That treats the symptom and leaves the pattern able to over-match. The second changes the pattern so it never consumes anything outside the address. I am taking the second way. I replace `(?:\b|:)` with the lookbehind `(?<!\w)` and the trailing `\b` with the lookahead `(?!\w)`. Because the address starts and ends with hex digits, which are word characters, these lookarounds accept the same positions the old `\b` accepted. They differ in that a preceding colon is now only checked, never captured.

To accept hyphens, I capture the first separator as `sep`, allowing `[-:]`. The four remaining joins must repeat it through `\k<sep>`. With one consistent separator, a mixed form such as "00:0c-1e-01-23-45" is still rejected, which seems safer than guessing. Because a hyphenated match must not be stored with hyphens, a small `NormalizeMAC` helper splits the match on both separators, joins the pairs with colons and upper-cases the result. `Parse` then stores that value instead of `m.Value.ToUpperInvariant()`. Every value it produces has the form "00:0C:1E:01:23:45", which is what the old code produced whenever it worked correctly.

I am not adding a form that accepts twelve hex digits written together. The last group of a GUID-style UUID is exactly twelve hex digits after a hyphen, so such a UUID would suddenly produce a made-up MAC where today it produces none. The doc comments on `MAC` and `macPattern` have to be updated to describe the separators and the output format. The `macPattern` summary must no longer suggest that colons are the only separator.

Some behaviour stays the same. A beacon whose UUID has no recognisable address still leaves `MAC` empty. When the value holds more than six pairs, as in "ff:00:0c:1e:01:23:45", the leftmost six still win ("FF:00:0C:1E:01:23"), because the lookahead sees ':' after "23" and accepts. A hex run glued to letters, such as "x00:0c:1e:01:23:45", still fails, because 'x' is a word character.

A test should pin down four cases. "AMXB DEVICEDISCOVERY<-UUID>uuid:00:0c:1e:01:23:45" with a source address must give `MAC` "00:0C:1E:01:23:45". Before the fix it gives ":00:0C:1E:01:23:45". The same beacon with "00-0c-1e-01-23-45" must give "00:0C:1E:01:23:45" instead of an empty string. A mixed-separator UUID must give an empty `MAC`. A plain colon-joined UUID must give the same value as before. None of this changes how `Model`, `Family`, `Revision` or `Address` are derived.

@@ -20,7 +20,7 @@
     /// <summary>Device IPv4 address as reported in the beacon (falls back to the packet source address).</summary>
     public string Address { get { return address; } private set { address = value; } }
 
-    /// <summary>MAC address, upper-case.</summary>
+    /// <summary>MAC address as six upper-case hex pairs joined by colons; empty when the UUID carries none.</summary>
     public string MAC { get { return mac; } private set { mac = value; } }
 
     /// <summary>Hardware model string. Selects the family.</summary>
@@ -39,9 +39,11 @@
     private static readonly Regex tagPattern = new Regex(@"(?<key>[-A-Za-z]+)>(?<val>[^<]*)");
 
     /// <summary>
-    /// This matches six two-digit hex groups joined by colons, in any case.
+    /// This matches six two-digit hex groups in any case, joined all by colons or all by hyphens.
+    /// The match never takes in a separator around the address, so "uuid:00:0c:1e:01:23:45"
+    /// yields "00:0c:1e:01:23:45".
     /// </summary>
-    private static readonly Regex macPattern = new Regex(@"(?i)(?:\b|:)[0-9a-f]{2}(?::[0-9a-f]{2}){5}\b");
+    private static readonly Regex macPattern = new Regex(@"(?i)(?<!\w)[0-9a-f]{2}(?<sep>[-:])[0-9a-f]{2}(?:\k<sep>[0-9a-f]{2}){4}(?!\w)");
 
     private static readonly Regex addressPattern = new Regex(@"pcb\s+address\s*is\s*([0-9.]+)", RegexOptions.IgnoreCase);
 
@@ -75,7 +77,7 @@
         var m = macPattern.Match(raw);
         if (m.Success)
         {
-          beacon.MAC = m.Value.ToUpperInvariant();
+          beacon.MAC = NormalizeMAC(m.Value);
         }
       }
 
@@ -127,6 +129,16 @@
       return beacon.Address == string.Empty ? null : beacon;
     }
 
+    /// <summary>
+    /// Rewrites a matched MAC address as upper-case hex pairs joined by colons, whichever
+    /// separator the beacon used.
+    /// </summary>
+    private static string NormalizeMAC(string value)
+    {
+      var pairs = value.Split(new[] { ':', '-' }, StringSplitOptions.RemoveEmptyEntries);
+      return string.Join(":", pairs).ToUpperInvariant();
+    }
+
     public override string ToString()
     {
       return Model + " " + Address + " " + MAC + " " + Revision;
